Firmware that is only partly saved, because Studio closes or the disk fills mid-write, stays in the user's folder under its real name and is never fetched or copied again. An interrupted copy or download must not count as present, so the next run can complete it.

Both steps decide whether a file is needed purely by name: the copy loop skips when File.Exists(target) is true, and the download loop filters on the same test. Yet both write straight to that final name, with File.Copy in one and File.WriteAllBytesAsync in the other. The name therefore exists from the first moment of writing, and anything that stops the write leaves a short file that every later run takes for a finished one. Fetching the whole body before writing protects against a broken connection, but not against a broken write.

Take a shipped a.bin of 1000 bytes whose copy stops after 400. Today the folder holds a 400-byte a.bin, and the next start reaches the continue and leaves it so for good. With the new lines the 400 bytes sit in a.bin.part, a.bin does not exist, and the next start copies again and ends with 1000 bytes under a.bin. An uninterrupted run ends as it does now, with the same log line.

Comparing sizes with the source would be the other route, but the index is only an array of names, so the download side has no size to check, and a user's own file of the same name could be taken for a damaged one. Writing under a side name and renaming within the same folder serves both steps alike. The suffix goes after .bin, so a search for *.bin does not pick the leftover up.

A leftover .part must not block the retry, so the copy overwrites it, and WriteAllBytesAsync already does. File.Move refuses an existing destination, whereas the download today overwrites a file that turns up while the body is being fetched; deleting the target just before the move keeps that outcome. Short files already saved under a real name are not repaired. A test should place a truncated a.bin.part in the user folder, run the copy, and expect a complete a.bin and no .part file.

@@ -18,6 +18,9 @@
     /// ones published for the device service's version.</summary>
     public static class FirmwareDownloadManager
     {
+        // Added to a firmware's name while its file is still being written.
+        private const string PartialSuffix = ".part";
+
         private static readonly HttpClient s_httpClient = new HttpClient();
 
         /// <summary>Copies the shipped firmware files the user's folder lacks.</summary>
@@ -33,7 +36,11 @@
                 string target = Path.Combine(userFolder, Path.GetFileName(file));
                 if (File.Exists(target))
                     continue;
-                File.Copy(file, target);
+                // A copy cut short must not take the firmware's name, since a name that is present
+                // is never copied again; a partial file left by an earlier run is overwritten.
+                string partial = target + PartialSuffix;
+                File.Copy(file, partial, true);
+                File.Move(partial, target);
                 logger.Information("Copied firmware {File}", Path.GetFileName(file));
             }
         }
@@ -57,9 +64,15 @@
                 // index counts as empty.
                 foreach (string file in files.Where(f => Path.GetFileName(f) == f && FirmwareFile.TryRead(f) != null && !File.Exists(Path.Combine(userFolder, f))))
                 {
-                    // Each file is fetched in full before it is written, one after another; an
-                    // HTTP failure ends the loop but keeps the files already saved.
-                    await File.WriteAllBytesAsync(Path.Combine(userFolder, file), await s_httpClient.GetByteArrayAsync($"{baseUrl}/{file}"));
+                    // Each file is fetched in full before it is written, one after another, and
+                    // takes its own name only once it is completely written; an HTTP failure ends
+                    // the loop but keeps the files already saved.
+                    string target = Path.Combine(userFolder, file);
+                    string partial = target + PartialSuffix;
+                    await File.WriteAllBytesAsync(partial, await s_httpClient.GetByteArrayAsync($"{baseUrl}/{file}"));
+                    // Move fails on an existing target, which may have appeared during the download.
+                    File.Delete(target);
+                    File.Move(partial, target);
                     logger.Information("Downloaded firmware {File}", file);
                 }
             }
